The STDSTC repeatability certificate export fills some cells from leftovers of earlier calls. The tolerance unit next to the repeatability error is whatever the configuration export last stored, so it can be blank or belong to another test. Reference cells are queued again for every round trip, and temperature and electrical tolerances both queue the same two cells. Each of these cells should be written once, from the data being exported. The electrical tolerance and the last round trip should keep precedence, and a test without a tolerance should show no inherited unit.

The weakness is that several cells in this export are decided by call order rather than by the data they describe. There are three forms of it: a tolerance unit parked in a property by one method and read by others, a temperature unit parked the same way for the reference cells, and cells that are queued several times so that the last entry has to win. I treat them as one problem, because in each case the right value is already available where the cell is written.

The tolerance unit is the clearest case. GetInfo_CalibrationInfo_ConfigInfo assigns ToleranceUnit while it writes the tolerance cells, and both GetInfo_CalibrationResultInfo and GetData_TestDataInfo print this.ToleranceUnit beside the error. If the configuration method has not run, those two print the default value. Nothing in the signatures tells a maintainer that the order matters.

GetData_TestDataInfo has a sharper version of the same fault. It receives its own testDataBase argument and takes the error text from it, but the unit beside that text comes from the property, which was filled from the TestData member. If the base class exports several tests through one instance, which is probably what the argument is for, a sheet can pair one test's error with another test's unit.

Take a concrete pair. The configuration export runs for a test whose tolerance is 5 µV, so ToleranceUnit holds µV. GetData_TestDataInfo is then called with a different test whose tolerance is 1 °C. Under the present lines, row 2, column 9 says µV. With the unit resolved from the argument, it says °C, and the order of the two calls no longer matters.

The present assignment also never clears anything. When the profile is not a TemperatureIndicatorCalibrationItem, or carries neither tolerance, ToleranceUnit keeps its previous value. I want such a test to give the default Unit, which is what a fresh instance prints today. An inherited unit looks plausible on a certificate and is therefore worse than an empty one.

So I put the choice in one private method, GetToleranceUnit, which takes the test data and looks at its profile. The electrical tolerance comes first, because today its assignment is the second of the two and overwrites the temperature one. Keeping that precedence means that a normal export, with configuration first and a single test, prints the same unit as before.

I considered simply assigning ToleranceUnit at the top of each method that prints it. That would cure the wrong values but keep the hidden channel, and the next method to need the unit would have to remember the ritual. Passing the unit down as a parameter is not open to me either, since these are overrides whose signatures belong to the base class. A method that computes from the data is the smallest thing that cannot go stale.

The configuration cells need the same rule. When both tolerances are set, the present code queues row 9, column 15 and row 11, column 15 twice. With a temperature tolerance of 1 °C and an electrical tolerance of 5 µV, the list receives 1, °C, 5, µV for two cells. The certificate is right only if the writer applies entries in order. Turning the two independent checks into a choice leaves only 5 and µV, which is the pair that an in-order writer ends up with.

The reference block has the same habit on a larger scale. GetData_ReferenceInfo is called inside the round-trip loop with only the point index i, so three round trips queue the same coordinates three times. This is more than waste: the comment over the common rows says that they are written whatever the sensor type, which implies that other rows depend on it. If round trips differ in their reference, rows from an earlier one can survive beneath the later one's values, and the block then describes no single measurement.

Which round trip should supply the block is a real choice. The first would be simplest, but the values include measured ones such as RealTemperatureString, so that would alter existing certificates. I therefore remember the last round trip whose ascending data is an STDSTCSetPointData and write the block once after the loop. Falling back to the earlier candidate when the cast fails matters, because otherwise one unsuitable final entry would blank the whole block. With no round trips at all, nothing is written, as now.

Moving that call changes the order of the list: the reference entries of a point now follow all of its readings. That is harmless as long as the two blocks do not share a cell, and it still has to be checked against the positions in both methods. The six-column bands for the readings suggest that they are laid out apart, and I expect no overlap.

Inside the reference block, the sensitivity unit, the real temperature unit and the deviation unit all read TemperatureUnit. I take the unit from tS.TemperatureSetPoint instead, which is the set point of the very data being printed. For a set point in °C and a nominal unit of mV, the loop gives mV/°C both before and after. Called without that loop, the present method would print mV/ followed by an unset unit, while the new one still prints mV/°C. This assumes that a round trip carries the same unit as its parent point, which is probably so.

I keep both public properties and still assign them, since other code in the assembly may read them. ToleranceUnit now follows the configuration export strictly, including going back to the default, and TemperatureUnit still ends on the last point's unit. Nothing in the lines I touch reads either of them to fill a cell any more. The comments that call them shared state become false, so the file header and the note above the fields have to say what they are now.

A test should pin down the order first: call GetData_TestDataInfo on a fresh instance and expect the unit of the argument's own tolerance in row 2, column 9. Then export a test with a tolerance followed by one without, and expect the default unit in the second sheet. With both tolerances set, the configuration list should hold one entry for each of the two cells, with the electrical values. Finally, a point with three round trips whose RealTemperatureString values differ should yield that cell once, with the third value, while the readings of all three still appear in their own bands.

@@ -3,10 +3,11 @@
  * NPOIValue names a sheet, a row, a column and a value. Info-sheet overrides fill the UUT,
  * configuration and result cells, starting from the base class's list wherever they call the base.
  * GetData_TestDataInfo writes one block of POINTSPACE rows per set point. For each round trip in a
- * point, it passes the ascending data to GetData_ReferenceInfo and GetData_TestPointData. Two unit
- * fields carry state between calls: ToleranceUnit is set while the configuration cells are written
- * and read by the result cells, and TemperatureUnit is set per set point before the reference
- * cells read it.
+ * point, it passes the ascending data to GetData_TestPointData; the reference block is written once
+ * per point by GetData_ReferenceInfo, from the last usable round trip. Units are always taken from
+ * the data being exported: GetToleranceUnit reads the tolerance unit from the test's own profile,
+ * and the reference cells use the unit of their own set point, so no cell depends on which export
+ * method ran before.
  */
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 using Cal2.DomainModel.Calibration.TestItem.TestDataItem;
@@ -34,8 +35,9 @@
     internal class JJF1098_2003_STDSTCRepeatability_ExportData : TemperatureExportDataBase
     {
         /// <summary>
-        /// Shared state between the export methods rather than plain settings; each is written by
-        /// one method and read by another.
+        /// Units of the latest export, kept for code that reads the properties below. No cell is
+        /// filled from them: _ToleranceUnit follows the configuration export and _TemperatureUnit
+        /// follows the set point written last.
         /// </summary>
         Unit _TemperatureUnit, _ToleranceUnit;
 
@@ -97,31 +99,51 @@
             list.Add(new NPOIValue(InfoSheetName, 7 - 2, 15, data.TestItemOfRepeatability.CalibrationItemProfile.Cycles));//个数
             list.Add(new NPOIValue(InfoSheetName, 9 - 2, 15, data.TestItemOfRepeatability.CalibrationItemProfile.Groups));//个数
 
+            // Goes back to the default unit when this test has no tolerance, so nothing is carried
+            // over from a test exported earlier.
+            ToleranceUnit = GetToleranceUnit(data);
+
             // If the profile is not a TemperatureIndicatorCalibrationItem, no tolerance cells are
-            // written and ToleranceUnit keeps whatever value it already had.
+            // written.
             TemperatureIndicatorCalibrationItem profile = data.TestItemOfRepeatability.CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
             if (profile != null)
             {
-                if (profile.TemperatureTolerance != null)
-                {
-                    // Storing the unit here is what lets GetInfo_CalibrationResultInfo and
-                    // GetData_TestDataInfo print the tolerance unit later, so this method has to
-                    // run before them.
-                    ToleranceUnit = profile.TemperatureTolerance.Unit;
+                // Both tolerances belong in the same two cells, so only one of them is written.
+                // The electrical one comes first, in step with GetToleranceUnit.
+                if (profile.ElectricalTolerance != null)
+                {
+                    list.Add(new NPOIValue(InfoSheetName, 9, 15, profile.ElectricalTolerance.Value));
+                    list.Add(new NPOIValue(InfoSheetName, 11, 15, profile.ElectricalTolerance.Unit));
+                }
+                else if (profile.TemperatureTolerance != null)
+                {
                     list.Add(new NPOIValue(InfoSheetName, 9, 15, profile.TemperatureTolerance.Value));
                     list.Add(new NPOIValue(InfoSheetName, 11, 15, profile.TemperatureTolerance.Unit));
                 }
-                // Both tolerances write to the same cells; when both are present, the electrical
-                // entries are added after the temperature ones and ToleranceUnit ends up holding
-                // the electrical unit.
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the unit of the tolerance that applies to the given test data. The electrical
+        /// tolerance takes precedence over the temperature one; without either, the result is the
+        /// default unit.
+        /// </summary>
+        private static Unit GetToleranceUnit(STDSTC_RepeatabilityTestData data)
+        {
+            TemperatureIndicatorCalibrationItem profile = data.TestItemOfRepeatability.CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
+            if (profile != null)
+            {
                 if (profile.ElectricalTolerance != null)
                 {
-                    ToleranceUnit = profile.ElectricalTolerance.Unit;
-                    list.Add(new NPOIValue(InfoSheetName, 9, 15, profile.ElectricalTolerance.Value));
-                    list.Add(new NPOIValue(InfoSheetName, 11, 15, profile.ElectricalTolerance.Unit));
-                }
-            }
-            return list;
+                    return profile.ElectricalTolerance.Unit;
+                }
+                if (profile.TemperatureTolerance != null)
+                {
+                    return profile.TemperatureTolerance.Unit;
+                }
+            }
+            return default(Unit);
         }
 
         /// <summary>
@@ -137,9 +159,8 @@
             if (data != null)
             {
                 list.Add(new NPOIValue(InfoSheetName, 7, 39, data.TestItemOfRepeatability.TestItemOfRepeatabilityError.ErrorStr));
-                // Reads the unit saved during configuration export; if that method has not run,
-                // this is the field's default value.
-                list.Add(new NPOIValue(InfoSheetName, 9, 39, this.ToleranceUnit));
+                // Taken from the test data itself, so the configuration export need not run first.
+                list.Add(new NPOIValue(InfoSheetName, 9, 39, GetToleranceUnit(data)));
                 list.Add(new NPOIValue(InfoSheetName, 3, 41, data.NoPassContent));
             }
 
@@ -159,7 +180,8 @@
             // Row 2 is the header row, with error, unit, setting text and failure text in columns
             // 7, 9, 11 and 13.
             list.Add(new NPOIValue(sheetName, 2, 7, data.TestItemOfRepeatability.TestItemOfRepeatabilityError.ErrorStr));
-            list.Add(new NPOIValue(sheetName, 2, 9, this.ToleranceUnit));
+            // The unit belongs to the test data of this sheet, which need not be TestData.
+            list.Add(new NPOIValue(sheetName, 2, 9, GetToleranceUnit(data)));
             list.Add(new NPOIValue(sheetName, 2, 11, GetCalItemSettingTxt(data.TestItemOfRepeatability.TestItemOfRepeatabilityError)));
             list.Add(new NPOIValue(sheetName, 2, 13, data.NoPassContent));
 
@@ -171,9 +193,8 @@
                 int x = 28 + i * POINTSPACE;
 
                 STDSTCSetPointDataFinalResult point = data.TestItemOfRepeatability.SetPointDatas[i] as STDSTCSetPointDataFinalResult;
-                // Must be set before GetData_ReferenceInfo runs for this point, because the
-                // reference unit cells read TemperatureUnit; after the loop it holds the last
-                // point's unit.
+                // Only kept for readers of the property; after the loop it holds the last point's
+                // unit.
                 TemperatureUnit = point.TemperatureSetPoint.Unit;
 
                 list.Add(new NPOIValue(sheetName, x, 0, point.TemperatureSetPoint.Value));//标称温度
@@ -186,17 +207,25 @@
                 list.Add(new NPOIValue(sheetName, x + 28, 1, point.ToleranceOfRepeatability.BindingString));
                 list.Add(new NPOIValue(sheetName, x + 28, 2, point.MaxRepeatabilityUnitStr));
 
+                // Source of the point's single reference block: the last round trip with usable
+                // ascending data.
+                STDSTCSetPointData referenceSource = null;
+
                 // The round-trip index j becomes the group argument, so each round trip gets its
-                // own six-column band in the readings area.
+                // own six-column band in the readings area; only AscSetPointData is exported.
                 for (int j = 0; j < point.RoundTripSetPointData.Count; j++)
                 {
                     STDSTCRoundTripSetPointData roundtrip = point.RoundTripSetPointData[j] as STDSTCRoundTripSetPointData;
 
-                    // Reference cells depend only on the point index, so they are added again for
-                    // every round trip and the list holds repeated entries at the same
-                    // coordinates; only AscSetPointData is exported.
-                    GetData_ReferenceInfo(list, roundtrip.AscSetPointData, sheetName, i);
+                    referenceSource = (roundtrip.AscSetPointData as STDSTCSetPointData) ?? referenceSource;
                     GetData_TestPointData(list, roundtrip.AscSetPointData, sheetName, i, j);
+                }
+
+                // Reference cells depend only on the point index, so they are written once per
+                // point; this also keeps the block from mixing cells of different round trips.
+                if (referenceSource != null)
+                {
+                    GetData_ReferenceInfo(list, referenceSource, sheetName, i);
                 }
             }
              
@@ -303,17 +332,20 @@
             }
 
 
+            // The unit of the set point being written, whatever was exported before it.
+            var setPointUnit = tS.TemperatureSetPoint.Unit;
+
             // These rows are written whatever the sensor type.
             data.Add(new NPOIValue(sheetName, x + 20, g, tS.NominalRefEValueString));
             data.Add(new NPOIValue(sheetName, x + 20, g + 2, tS.NominalRefEValueUnitString));
             data.Add(new NPOIValue(sheetName, x + 21, g, tS.RefDCValueString));
             // Combined unit text, for example "mV" and "°C" give "mV/°C".
-            data.Add(new NPOIValue(sheetName, x + 21, g + 2, tS.NominalRefEValueUnitString + "/" + TemperatureUnit));
+            data.Add(new NPOIValue(sheetName, x + 21, g + 2, tS.NominalRefEValueUnitString + "/" + setPointUnit));
             data.Add(new NPOIValue(sheetName, x + 22, g, tS.RealTemperatureString));
-            data.Add(new NPOIValue(sheetName, x + 22, g + 2, TemperatureUnit));
+            data.Add(new NPOIValue(sheetName, x + 22, g + 2, setPointUnit));
             data.Add(new NPOIValue(sheetName, x + 23, g, tS.RealTemperatureDeviationString));
             data.Add(new NPOIValue(sheetName, x + 23, g + 1, tS.RealTemperatureCorrectionValueString));
-            data.Add(new NPOIValue(sheetName, x + 23, g + 2, TemperatureUnit));
+            data.Add(new NPOIValue(sheetName, x + 23, g + 2, setPointUnit));
             data.Add(new NPOIValue(sheetName, x + 24, g, tS.ERefCorrectionValue));
 
             // Columns 13 and 15 (g + 6, g + 8) hold the UUT-side correction, nominal value and
